Contains and FindNodes in HierarchyNodes each carry their own copy of the same steps: check whether the identifier index exists, build it from the root, canonicalize the argument, look it up. The creation of the index itself sits in a third place, inside the method that walks the tree. Anyone changing how the index is prepared or how identifiers are matched must keep these in step, and a slip would let the two lookups disagree. The preparation and the lookup should each be stated once. Results, exceptions and the moment the index is built must stay as they are.

The identifier index has one life cycle, but it is spread over three methods. Contains tests nodesByIdentifier for null, calls BuildNodesByIdentifierList with RootNode, canonicalizes its argument and asks the table whether the key is there. FindNodes opens with the same null test and the same build call, canonicalizes in the same way, and reads the entry. BuildNodesByIdentifierList then tests the same field for null a third time, because it is the one that actually creates the table.

That third test is the awkward part. The method fills lists for a tree, so it probably calls itself for each child, and the creation check is then repeated for every node although it can only matter on the outermost call. Its summary has to explain that the table is created before parent is checked, so that a null root still marks the index as built. That is a rule about preparing the index, not about visiting a node, and it belongs with the code that decides whether preparation is needed.

I put the whole sequence into one private method, GetNodesByIdentifier, which returns the list stored for an identifier or null when there is none. FindNodes already works with exactly that value: it copies the list into a typed array when it is not null. Contains becomes a null comparison on the same result. A smaller helper that only ensures the index exists would remove the build check from both methods but leave the canonicalization duplicated, and that is the step where a divergence would be hardest to notice, since a missed key simply looks like an unknown identifier.

The order inside the new method needs care. Today RootNode is evaluated as an argument, before BuildNodesByIdentifierList creates the table. If getting the root throws, the field is still null and the next lookup tries again. Creating the table first and then writing BuildNodesByIdentifierList(RootNode) would quietly change that: a failed root would leave an empty index that counts as built. So I read RootNode into a local, then assign the table, then start the walk. A failure during the walk leaves a partly filled table, just as it does now, and I keep that because this is meant to be a pure restructuring.

Filling a local table and publishing it only when complete is tempting, but it would alter what a lookup made during the walk gets. Today such a lookup finds a non-null table and carries on; with a late assignment it would start another build. Whether anything reached from the walk does that still has to be checked, and it is not a question to settle in passing.

Take an identifier carried by two nodes. Under the present code Contains finds the key and returns true, and FindNodes copies the stored list into an array of two. Under the new code both get the same two-element list, so the answers are again true and an array of two. For an identifier nobody carries, the key is absent now, giving false and noMatchingNodes; afterwards the shared lookup returns null, giving false and noMatchingNodes again. With a null root the table is created empty in both versions, so every identifier gets that second pair of answers.

Replacing the table's Contains with a comparison against null is only safe if no key is ever stored with a null value. The entries are lists made for nodes that carry the identifier, so that should hold. A null key is no different either: both Hashtable.Contains and the indexer throw ArgumentNullException for one. The hierarchy definition passes its own identifier queries straight to these two methods, so their signatures stay put.

The returned list is the index's own, which the summary should say; FindNodes keeps copying it, so callers still cannot alter the index. Tests should pin down a shared identifier, an unknown one and a missing root, each with Contains called first and with FindNodes called first, since either may trigger the build. Changing a returned array and then asking again is worth a case too.

@@ -310,16 +310,12 @@
     }
     
     /// <summary>
-    /// Creates the index before checking parent, so one call, even from a null root, marks the
-    /// index as built. Each node is appended to the list for its content identifier. Since callers
-    /// build the index only while it is null, it reflects the tree as it was at first use.
+    /// Appends parent and all its descendants to the lists for their content identifiers; nodes
+    /// without an identifier are left out. The index must already exist: GetNodesByIdentifier
+    /// creates it and starts the walk.
     /// </summary>
     private void BuildNodesByIdentifierList(IHierarchyNodeDefinition parent)
     {
-      if (nodesByIdentifier == null)
-      {
-        nodesByIdentifier = new Hashtable();
-      }
       if (parent != null)
       {
         if (!nodesByID.Contains(parent.ID))
@@ -344,6 +340,25 @@
       }
     }
     
+    /// <summary>
+    /// Returns the index's own list of the nodes that carry the identifier, or null when no node
+    /// does; callers must not change the list or hand it out. The first call builds the index, so
+    /// it reflects the tree as it was at first use. The argument is canonicalized the same way raw
+    /// records were canonicalized, so it matches the stored keys.
+    /// </summary>
+    private ArrayList GetNodesByIdentifier(IIdentifier identifier)
+    {
+      if (nodesByIdentifier == null)
+      {
+        // The root is fetched first, so a failure there leaves the index unbuilt. The index is
+        // created before the walk, so even a null root marks it as built.
+        IHierarchyNodeDefinition rootNode = RootNode;
+        nodesByIdentifier = new Hashtable();
+        BuildNodesByIdentifierList(rootNode);
+      }
+      return (ArrayList) nodesByIdentifier[Canonicalizer.Canonicalize(identifier)];
+    }
+
     public HierarchyNodeRawData GetNodeRawData(int nodeID)
     {
       return (HierarchyNodeRawData)rawNodesByID[nodeID];
@@ -384,16 +399,11 @@
     }
 
     /// <summary>
-    /// Canonicalizes the argument the same way raw records were canonicalized, so it matches the
-    /// stored keys.
+    /// Returns true when at least one node in the tree carries the identifier.
     /// </summary>
     public bool Contains(IIdentifier identifier)
     {
-      if (nodesByIdentifier == null)
-      {
-        BuildNodesByIdentifierList(RootNode);
-      }
-      return nodesByIdentifier.Contains(Canonicalizer.Canonicalize(identifier));
+      return GetNodesByIdentifier(identifier) != null;
     }
     
     /// <summary>
@@ -401,11 +411,7 @@
     /// </summary>
     public IHierarchyNodeDefinition[] FindNodes(IIdentifier identifier)
     {
-      if (nodesByIdentifier == null)
-      {
-        BuildNodesByIdentifierList(RootNode);
-      }
-      ArrayList nodeDefList = (ArrayList) nodesByIdentifier[Canonicalizer.Canonicalize(identifier)];
+      ArrayList nodeDefList = GetNodesByIdentifier(identifier);
       if (nodeDefList != null)
       {
         return (IHierarchyNodeDefinition[])nodeDefList.ToArray(typeof(IHierarchyNodeDefinition));
